The session ticket handling in SteamManager trusts every ticket response it gets. If Steam answers that the ticket request failed, the manager still encodes the buffer and reports the ticket as ready. The backend login then receives a ticket Steam never validated. A response that belongs to some other ticket is accepted the same way. Tickets are also never cancelled: neither when a new one is requested nor when the API shuts down.

The session ticket should only be handed out once Steam has confirmed that exact ticket. A failed request should leave it empty. Tickets no longer in use should be released with Steam.

Right now `SetupSessionTicket` asks `SteamUser.GetAuthSessionTicket` for a ticket. It keeps the returned handle in `_authTicket` and the length in `_pcbTicket`. It clears `_authenticationTokenSet` and `_hexEncodedSessionTicket`. When `OnGetAuthSessionTicketResponse` fires, it logs `pCallback.m_hAuthTicket` and `pCallback.m_eResult`, but it does nothing else with them. It always hex-encodes the first `_pcbTicket` bytes of `_ticket` and sets `_authenticationTokenSet = true`. `GetSessionTicket` then returns that string. The server manager passes it straight into its session-ticket login request, so whatever this callback accepts goes to the backend.

That causes two faults. First, a response with a non-OK result is treated as success. Say Steam answers with `k_EResultNoConnection` for a ticket whose `_pcbTicket` is 234. Today `GetSessionTicket` returns a 468-character hex string, and the backend is asked to validate a ticket Steam never finished issuing. With the fix, that response is logged as an error, the ticket is cancelled and `GetSessionTicket` keeps returning an empty string. Second, the callback never compares the handle. If a response for an older ticket (handle 5) arrives while `_authTicket` holds handle 7, today it marks the current ticket as ready. With the fix it is ignored.

The missing cancellation is the other half. Steam treats a ticket as live until `CancelAuthTicket` is called on it. `SetupSessionTicket` overwrites `_authTicket` without cancelling the previous one, and `OnDestroy` goes straight to `SteamAPI.Shutdown()` while the ticket is still outstanding. I add a small private helper that cancels `_authTicket` when it is not `HAuthTicket.Invalid`, resets the handle to `Invalid`, and clears the encoded string and the set flag. The helper is used in three spots: at the start of `SetupSessionTicket`, on a failed response, and in `OnDestroy` just before shutdown. That last spot already sits behind the `m_bInitialized` guard, so the Steam call is only made when the API is up. To make the "no ticket" state explicit rather than relying on the struct default, I initialise `_authTicket` to `HAuthTicket.Invalid` at the field.

I considered retrying on failure instead of only cancelling. But `SetupSessionTicket` is only reached from `SetupAfterLogIn` in `Awake`, and nothing in the manager decides when a retry is sensible. An automatic retry from inside the callback could also loop while Steam stays offline. Leaving the ticket empty keeps the existing contract that an empty string means "not available", which callers already have to cope with before the first response arrives.

I also log an error when `GetAuthSessionTicket` itself hands back `HAuthTicket.Invalid`. In that case no matching response can be expected. Without a log line the ticket would simply stay empty with no hint why. The handle comparison in the callback has one consequence here: if `_authTicket` is `Invalid` and some stray response carries a real handle, it is ignored. That is the behaviour I want.

The order inside `SetupSessionTicket` stays as it is: request, print, reset the flag and string. The cancel step comes before the request, so the reset after the request still runs for the new ticket. The early returns in the callback sit after the existing `Debug.Log`, so every response is still logged as before. The comment on `GetSessionTicket` says the result is empty until the response handler "has run". That is no longer accurate, since the handler can now run and still leave it empty, so I reword it to say Steam must have confirmed the current ticket.

Nothing public changes shape. `GetSessionTicket`, `Instance` and `Initialized` keep their signatures. In the test setup where Steam fails to initialise, `GetSessionTicket` still returns `string.Empty`, because none of the new code runs when `m_bInitialized` is false.

A test worth pinning down, if the callback can be driven directly, covers three responses. An OK response for the current handle should give a string twice `_pcbTicket` long. A non-OK response for the current handle should leave `GetSessionTicket` empty. An OK response for a different handle should also leave it empty.

@@ -24,7 +24,7 @@
     private string _hexEncodedSessionTicket = string.Empty;
     private byte[] _ticket;
     private uint _pcbTicket;
-    private HAuthTicket _authTicket;
+    private HAuthTicket _authTicket = HAuthTicket.Invalid;
 
     private bool _authenticationTokenSet = false;
 
@@ -204,6 +204,10 @@
             return;
         }
 
+        // A ticket that is still live stays valid on Steam's side, so it is released before the
+        // API goes down.
+        CancelSessionTicket();
+
         SteamAPI.Shutdown();
     }
 
@@ -235,20 +239,51 @@
 
     void SetupSessionTicket()
     {
+        // A previous ticket is no longer used once a new one is requested, so it is released first.
+        CancelSessionTicket();
+
         // The buffer holds up to 1024 bytes. _pcbTicket receives the ticket's actual length.
         _ticket = new byte[1024];
         _authTicket = SteamUser.GetAuthSessionTicket(_ticket, 1024, out _pcbTicket);
 
         print("SteamUser.GetAuthSessionTicket(Ticket, 1024, out pcbTicket) - " + _authTicket + " -- " + _pcbTicket);
-        // GetSessionTicket returns empty until the ticket response arrives and fills the hex
-        // string.
+        // GetSessionTicket returns empty until Steam confirms this ticket and the hex string is
+        // filled.
         _authenticationTokenSet = false;
         _hexEncodedSessionTicket = string.Empty;
+
+        if (_authTicket == HAuthTicket.Invalid)
+        {
+            Debug.LogError("[SteamManager|SetupSessionTicket] GetAuthSessionTicket returned an invalid ticket.");
+        }
+    }
+
+    void CancelSessionTicket()
+    {
+        if (_authTicket != HAuthTicket.Invalid)
+        {
+            SteamUser.CancelAuthTicket(_authTicket);
+            _authTicket = HAuthTicket.Invalid;
+        }
+        _authenticationTokenSet = false;
+        _hexEncodedSessionTicket = string.Empty;
     }
 
     void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
     {
         Debug.Log("[" + GetAuthSessionTicketResponse_t.k_iCallback + " - GetAuthSessionTicketResponse] - " + pCallback.m_hAuthTicket + " -- " + pCallback.m_eResult);
+        // Responses for any other ticket, such as one already cancelled, are ignored.
+        if (pCallback.m_hAuthTicket != _authTicket)
+        {
+            return;
+        }
+        // A failed ticket must never be handed out, so it is released and stays empty.
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogError("[SteamManager|OnGetAuthSessionTicketResponse] Ticket request failed: " + pCallback.m_eResult);
+            CancelSessionTicket();
+            return;
+        }
         _hexEncodedSessionTicket = "";
         // Each byte becomes two upper-case hex digits, so 0x0A gives "0A", and the string length
         // is twice _pcbTicket.
@@ -331,7 +366,7 @@
     //! Does the user have a steam session ticket? Return its HEX! format
     public string GetSessionTicket()
     {
-        // Empty until OnGetAuthSessionTicketResponse has run for the current ticket.
+        // Empty until Steam has confirmed the current ticket with an OK response.
         if (_authenticationTokenSet)
         {
             return _hexEncodedSessionTicket;
